Bundles are meant to organize wires with similar physical properties, yet material, electrical class and BOM visibility can only be assigned on one bundle at a time. Callers who specify several bundles alike have to write their own loop, and a rejected value halfway can leave some bundles already visible in the BOM while others are unfinished. We want one operation that gives a group of bundles the same specification, with BOM visibility changing only after every bundle has accepted its material and electrical class.

Material, ElectricalClass and InBom are three independent settable properties on the bundle occurrence. Nothing beside them relates one to another, and nothing covers more than one bundle. A caller who wants the same specification on a group writes a loop with three assignments in its body. That works until a setter refuses a value, and then the order of the assignments decides what the harness looks like afterwards.

InBom is the property where that order matters. Its remarks say that false keeps the bundle out of the BOM and reports, while true makes it visible for all upper entities. Take two bundles, both with InBom false, and a caller's loop that sets all three properties per bundle with InBom true. If the second bundle rejects the electrical class, the first already has InBom true and the second still has false, so reports would pick up half a group. With the new operation the same rejection happens in the first pass, before any InBom is touched, and both bundles still have InBom false.

So I make two passes: material and electrical class for every bundle, then InBom for every bundle. Because the sequence is walked twice, I take it into a list first. Otherwise a lazy query that filters on one of these very properties could yield a different set of bundles the second time. An empty group simply does nothing, and a null sequence fails in the list constructor with ArgumentNullException before anything is assigned.

I considered putting the operation on the interface itself, but every class implementing IOccBundle would then have to supply it, and it concerns a group rather than a single bundle. An extension method on a sequence of bundles needs only the setters that are already declared, so existing implementers and callers keep compiling. MinBendingRadiusFactor has only a getter, so it stays outside the specification.

I do not undo the first pass when a setter throws. Bundles handled before the failure keep their new material and electrical class, and the method's remarks say so. Restoring would mean reading the old values back and assigning them again, and those setters could throw as well. The exception reaches the caller unchanged. The same three value objects go to every bundle, just as they would in a hand-written loop; whether the setters take over the values or hold on to the instance still has to be checked in the implementing class.

A test should use two fake bundles. In the success case both end with the given material, electrical class and InBom. In the failure case the second one throws from its ElectricalClass setter, and the test pins down that neither InBom setter was called and that the exception came through. A third case passes a lazy query filtered on ElectricalClass being unset, to prove that it is enumerated once. The remarks on ElectricalClass and InBom also point to the new operation, since that is where someone writing the loop would look.

@@ -1,5 +1,6 @@
 namespace QUADATO.Harness.API.Occurrences.Interfaces
 {
+    using System.Collections.Generic;
     using ApiProperties;
     using DataStructures.Appearance;
 
@@ -31,12 +32,16 @@
         /// <summary>
         /// Gets or sets the electrical class of the cable (high voltage / high current)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="OccBundleGroupExtensions.SetSpecification"/> to give several bundles the same material and electrical class.
+        /// </remarks>
         TextProperty ElectricalClass { get; set; }
         /// <summary>
         /// Is it a bundle knowing BOM
         /// </summary>
         /// <remarks>
         /// Determines if the bundle is known by BOM. InBom = false means it won't appear in BOM, reports and such. InBom = true means it will be visible for all upper entities.
+        /// <see cref="OccBundleGroupExtensions.SetSpecification"/> sets it for a group of bundles, after their other settings.
         /// </remarks>
         BooleanProperty InBom { get; set; }
 
@@ -45,4 +50,31 @@
         /// </summary>
         TextProperty MinBendingRadiusFactor { get; }
     }
+
+    /// <summary>
+    /// Operations on a group of bundles
+    /// </summary>
+    public static class OccBundleGroupExtensions
+    {
+        /// <summary>
+        /// Gives all bundles of a group the same material, electrical class and BOM visibility.
+        /// </summary>
+        /// <remarks>
+        /// The BOM visibility is set only after every bundle has accepted its material and electrical class. If a bundle rejects one of these, the exception is passed on and no BOM visibility is changed, but the bundles handled before keep their new material and electrical class.
+        /// </remarks>
+        public static void SetSpecification(this IEnumerable<IOccBundle> bundles, MaterialInfo material, TextProperty electricalClass, BooleanProperty inBom)
+        {
+            // The group is walked twice, so its members are fixed before any of them changes.
+            var group = new List<IOccBundle>(bundles);
+            foreach (var bundle in group)
+            {
+                bundle.Material = material;
+                bundle.ElectricalClass = electricalClass;
+            }
+            foreach (var bundle in group)
+            {
+                bundle.InBom = inBom;
+            }
+        }
+    }
 }
